In the chart editor's data item list, the mouse does not always act on the row it points at. Row lookups ignore the position they are given and read the live cursor instead, and blank space below the last row counts as that row, so a click there can delete it. After scrolling, the hover highlight stays on the old row, and holding the button after using the close button can drag a neighbouring item. Lookups, highlight, removal and dragging should follow only the row really under the pointer. Drops below the rows should still target the last one.

The root of the trouble is `GetItemIndexAt`. It takes a `Point p` and never reads it: it converts `Cursor.Position` to client coordinates and asks `IndexFromPoint` about that. So a handler that has a perfectly good location from its event gets an answer about wherever the cursor is by the time the code runs. If the pointer moves between the press and its handling, the row found is not the row pressed, and because this control removes rows on a press, the mismatch can cost the user the wrong item.

The second half of the problem is `IndexFromPoint` itself. The comment on `GetItemIndexAt` says it returns -1 when no row is there, but for a standard Windows Forms list box that holds only outside the client area. Inside it, the native list answers with the nearest item, so any point in the blank space under the rows resolves to the last one. The base class could in principle change that, though nothing here suggests it does, and a check against the row rectangle is right in either case.

Take a list with three rows, each 20 pixels high starting at y = 0, in a control 200 pixels high, with the close strip covering x = 190. A press at (190, 150) today gives index 2, and the third item goes, although the pointer is some 90 pixels below it. With the rectangle check, the row with index 2 spans y from 40 to 59, does not contain 150, and the lookup returns -1. For the other fault, take a press at (190, 10) handled when the cursor has already reached (190, 30): today the lookup yields row 1, and afterwards it yields row 0, the one pressed.

I therefore make `GetItemIndexAt` use `p`, discard anything outside the item range, and confirm the candidate with `GetItemRectangle(index).Contains(p)`. I prefer that to computing a row from an item height, because the rectangle comes from the list itself, accounts for scrolling, and is what `InvalidateItem` already repaints in the hover code. Putting the check in the lookup also beats a guard in each handler, since everything that asks for a row by position then gets the same answer.

Hover needs the same treatment. `RefreshHotTracking` has its own copy of the cursor conversion and its own call to `IndexFromPoint`, so blank space highlights the last row too, and `OnMouseMove` calls it although `e.Location` is in hand. I split it: `SetHotTrackingIndex` keeps the compare-and-repaint logic, and `RefreshHotTracking` becomes a thin wrapper for events that carry no position. `OnMouseMove` passes its own location, so the highlight and a press at the same spot agree. The test for `IsCloseButtonOver` looks only at X and can stay, since it sets a flag and does not pick a row.

Scrolling is another way for highlight and pointer to part. `WndProc` only invalidates after the messages that `IsVerticalScrollbar` recognises, so `hotTrackingIndex` keeps its value while a different row slides under a still pointer. Suppose row 1 is hovered and the list scrolls down by three rows: the highlight leaves with row 1, while the pointer now rests on row 4. Calling `RefreshHotTracking` after `base.WndProc` settles that, because by then the list has its new scroll position. If the pointer is on the scroll bar itself, the point lies outside the client area and the result is -1, so nothing is highlighted.

Dragging needs care once blank space stops being a row. The condition in `OnMouseMove` asks only that item dragging is allowed, no drag is already running, something is selected, the left button is held and the pointer has left the drag rectangle. It never asks where the press landed. A press on empty space would still drag whatever happens to be selected, and a press on the close button already has this flaw: when a neighbour is selected after the removal, moving a few pixels with the button still down picks that neighbour up.

I add a flag, `isRowPressed`, for this. It is reset wherever `dragOrigin` is recorded and set only in the branch that selects the pressed row. I considered testing whether the row at `dragOrigin` is the selected one, which needs no new state, but it fails in exactly the close-button case: after the removal the next row slides under the same point and may be the selected one. The flag needs no clearing on release, because a new left-button drag starts with a new press, and that press resets it.

`OnDragOver` is the place where the nearest-row answer is useful. It moves the selection to the row under the pointer, and the drop uses the selected row as its insertion point; a drop into a list with no selection clears it and keeps only the dropped item. If drag-over took the strict lookup, a drag entering through the blank area of an unselected list could wipe its contents. So this handler calls `IndexFromPoint` directly, with the range check, and a drop below the rows keeps targeting the last one. I also take the point from `e.X` and `e.Y`, which are screen coordinates in `DragEventArgs`, so that it too answers for its own event.

What callers may notice is limited to the public lookups: `GetItemIndexAt` now honours its argument, which is a client point, and gives -1 below the rows, and whatever builds on it follows. Anyone who passes screen coordinates gets away with it today because the argument is ignored, so calls from other files still have to be checked for that. The signature stays as it is, and the value-series control that creates ten of these lists, for values, arguments, weights and the rest, constructs them without arguments, which nothing here touches.

One thing I leave alone is the native control's own reaction to a press on blank space. The underlying list may still move its selection there, and overriding that would mean filtering mouse messages before `base.WndProc`, a larger intervention with its own focus questions. The outcome that matters holds regardless: such a press finds no row, so nothing is removed and no drag begins.

Tests should pin the lookup first, on a list with a created handle and more height than rows: a point inside each row gives that row's index wherever the cursor is, and a point under the last row gives -1. Next, a press in the close strip below the rows should leave the item count unchanged, and a press on a row's close button followed by a move outside the drag rectangle should start no drag. Last, dragging an item over the blank area of a list with items but no selection should select the last row, so that the drop keeps the existing items.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool isDragging;
         /// <summary>
+        /// True when the last mouse-down selected a row. A press on blank space, on the link or on
+        /// a close button leaves it false, so moving on from there never starts a drag.
+        /// </summary>
+        private bool isRowPressed;
+        /// <summary>
         /// True when this list is the active one among sibling list boxes in the editor; item
         /// colors depend on it.
         /// </summary>
@@ -297,7 +302,12 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if (StiListBoxPainter.IsVerticalScrollbar(m)) Invalidate();
+            if (StiListBoxPainter.IsVerticalScrollbar(m))
+            {
+                // Another row may now be under a pointer that has not moved.
+                RefreshHotTracking();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -510,6 +520,7 @@
 
             Focus();
             dragOrigin = e.Location;
+            isRowPressed = false;
 
             // When the link is hidden or items exist the rectangle is empty and never contains the
             // point, so this branch only matters for an empty list.
@@ -556,6 +567,7 @@
             else
             {
                 SelectedChartItem = item;
+                isRowPressed = true;
             }
         }
 
@@ -580,11 +592,12 @@
             IsCloseButtonOver = GetLeftFrameOfCloseButton() < e.X && e.X < GetRightFrameOfCloseButton();
             this.IsMouseOverCreateNewFieldLabel = this.ShowCreateNewFieldLabel && this.GetCreateNewFieldRect(StiHorAlignment.Left).Contains(e.Location);
 
-            RefreshHotTracking();
-            // A drag starts only with the left button held, item dragging allowed, no drag already
-            // running, the pointer outside the drag rectangle and an item selected; the item
-            // itself is the drag data, which the target reads with GetData(typeof(StiChartItem)).
-            if (AllowDragItems && !isDragging && e.Button == MouseButtons.Left && IsOutsideDragZone(e.Location) && SelectedItem != null)
+            SetHotTrackingIndex(GetItemIndexAt(e.Location));
+            // A drag starts only with the left button held after a press on a row, item dragging
+            // allowed, no drag already running, the pointer outside the drag rectangle and an item
+            // selected; the item itself is the drag data, which the target reads with
+            // GetData(typeof(StiChartItem)).
+            if (AllowDragItems && !isDragging && isRowPressed && e.Button == MouseButtons.Left && IsOutsideDragZone(e.Location) && SelectedItem != null)
             {
                 isDragging = true;
                 DoDragDrop(SelectedItem, DragDropEffects.Copy);
@@ -726,9 +739,11 @@
         {
             base.OnDragOver(e);
 
-            var item = GetItemAt(PointToClient(Cursor.Position));
-            if (item != null)
-                SelectedChartItem = item;
+            // Unlike the mouse handlers, a drag below the rows still targets the last one, because
+            // OnDragDrop inserts at the selected row and clears the list when there is none.
+            int index = IndexFromPoint(PointToClient(new Point(e.X, e.Y)));
+            if (index >= 0 && index < Items.Count)
+                SelectedIndex = index;
         }
         #endregion
 
@@ -950,13 +965,16 @@
         }
 
         /// <summary>
-        /// Resolves the row from the current cursor position converted to client coordinates;
-        /// IndexFromPoint returns -1 when no row is there.
+        /// Returns the index of the row that contains the point p, given in client coordinates, or
+        /// -1 when no row is there. IndexFromPoint answers with the nearest row for a point in the
+        /// blank space below the last one, so the row's rectangle is checked as well.
         /// </summary>
         public int GetItemIndexAt(Point p)
         {
-            var local = PointToClient(Cursor.Position);
-            return IndexFromPoint(local);
+            int index = IndexFromPoint(p);
+            if (index < 0 || index >= Items.Count) return -1;
+
+            return GetItemRectangle(index).Contains(p) ? index : -1;
         }
 
         /// <summary>
@@ -1012,14 +1030,20 @@
         }
 
         /// <summary>
+        /// Updates the hovered row from the current cursor position, for events that carry no
+        /// position of their own.
+        /// </summary>
+        private void RefreshHotTracking()
+        {
+            SetHotTrackingIndex(GetItemIndexAt(PointToClient(Cursor.Position)));
+        }
+
+        /// <summary>
         /// Repaints only when the hovered index changes, and then both the old and new rows;
         /// InvalidateItem ignores -1.
         /// </summary>
-        private void RefreshHotTracking()
-        {
-            var local = PointToClient(Cursor.Position);
-            int index = IndexFromPoint(local);
-
+        private void SetHotTrackingIndex(int index)
+        {
             if (hotTrackingIndex == index) return;
 
             int oldHotTracking = hotTrackingIndex;
